Checking a server address can freeze the calling thread for good: the ping check waits for the pinger's completion event with no time limit, and the server selection that relies on it inherits the same risk. Callers should be able to set an upper bound on that wait, so that an address that never reports counts as unreachable and selection moves on. Calls that set no limit must keep waiting indefinitely, exactly as now.

TestPing starts a PingThreadPool for one host and then blocks on an AutoResetEvent. That event is released only by the OncePingCompleted or AllPingCompleted handlers, or by the catch and finally blocks. The blocking call is a bare pingLock.WaitOne(), so the caller stays blocked until the pinger raises one of its two events, and the comment above it says exactly that. If the pinger stalls, or never raises either event for some host, the calling thread never comes back. TestServerIP calls TestPing on the main address and then on each backup in turn, so one stuck address blocks the whole selection. The login path and the main form probably call these from UI code, which makes an endless wait especially costly.

I want a wait limit as an optional trailing parameter, timeoutMs, on TestPing, defaulting to Timeout.Infinite. That value is -1, and WaitOne(int) treats it as "no limit", so the default gives exactly today's behaviour. The main form's existing call TestPing(intelligent.ClientIP, 4) compiles unchanged and behaves the same. When WaitOne(timeoutMs) returns false, nothing signalled in time. TestPing then returns false, because the host never confirmed a reply. I considered a fixed built-in limit instead, but the number of pings per call varies through pingTimes, and any constant would either be too short for large counts or keep the old hang for most of its length. A caller-chosen value with an unlimited default fits better. TestServerIP gets the same kind of optional parameter, pingTimeoutMs, and passes it to both TestPing calls together with the 4 ping count the calls already use by default. Callers can then bound the search without handling addresses themselves.

Edge cases: a timeout of 0 just checks whether the event is already set, which right after Begin means false in practice. Negative values other than -1 make WaitOne throw ArgumentOutOfRangeException, and the existing catch rethrows it, consistent with how other errors already reach the caller. If the pinger reports after the wait has run out, the handler still writes result and calls Set on an event nobody waits on. That is harmless because the value has already been returned. The pinger itself probably keeps running in the background until it finishes, and I have no way here to stop it. The finally block's extra Set still does nothing to the returned value, and its comment stays true.

Examples: with a pinger that never raises an event, TestPing("h", 4) today never returns and still never returns with the default. TestPing("h", 4, 3000) returns false after about three seconds. TestServerIP(5000) with a silent main address and a replying first backup gives up on the main address after about five seconds, sets CurrentIP to the backup and returns it. Today that same call shape would hang on the main address.

A test should cover three things. A stalled pinger with a finite timeout yields false within roughly that time. A normal reply within the limit still yields true. The default still waits until completion. The comments on TestPing and TestServerIP need updating to describe the limit and its default.

@@ -41,14 +41,15 @@
 
         /// <summary>
         /// When nothing answers it returns "" and leaves CurrentIP unchanged; config and ping
-        /// exceptions reach the caller as they are.
-        /// </summary>
-        public static string TestServerIP()
+        /// exceptions reach the caller as they are. pingTimeoutMs bounds the wait on each address
+        /// tried; the default Timeout.Infinite waits as long as the pinger needs.
+        /// </summary>
+        public static string TestServerIP(int pingTimeoutMs = Timeout.Infinite)
         {
             try
             {
                 string sip = SERVER_IP_Value();
-                if (TestPing(sip))
+                if (TestPing(sip, 4, pingTimeoutMs))
                 {
                     CurrentIP = sip;
                     return sip;
@@ -57,7 +58,7 @@
                 string[] bips = BACK_SERVER_IP_Value();
                 foreach (var ip in bips)
                 {
-                    if (TestPing(ip))
+                    if (TestPing(ip, 4, pingTimeoutMs))
                     {
                         CurrentIP = ip;
 
@@ -173,9 +174,10 @@
         /// <summary>
         /// Blocks the caller until the pinger reports completion; the host counts as reachable when
         /// at least one reply came back. Example with pingTimes 4: 4 lost gives false, 3 lost and 1
-        /// received gives true.
-        /// </summary>
-        public static bool TestPing(string host, int pingTimes = 4)
+        /// received gives true. timeoutMs limits the wait in milliseconds; the default
+        /// Timeout.Infinite waits without limit, and a wait that runs out gives false.
+        /// </summary>
+        public static bool TestPing(string host, int pingTimes = 4, int timeoutMs = Timeout.Infinite)
         {
             bool result = false;
             // Lets the calling thread wait for the pinger's completion events.
@@ -212,9 +214,12 @@
                     pingLock.Set();
                 };
                 ptp.Begin();
-                // Waits without a timeout, so it returns only once the pinger raises one of the
-                // two events.
-                pingLock.WaitOne();
+                // Waits until the pinger raises one of the two events, or until timeoutMs runs
+                // out; a host that has not reported by then counts as unreachable.
+                if (!pingLock.WaitOne(timeoutMs))
+                {
+                    return false;
+                }
                 return result;
             }
             catch (Exception)
